When several documents are merged, their bookmarks can only be supplied as one complete list through Outlines. That property is write-only, so a second assignment takes the place of the first. Callers have to build up the combined list themselves, in step with every document they add.

Let a caller hand over a document's outlines in the same call that adds it, whether the whole document, a page list or range text is used. They should follow those already held. Outlines should also be readable. Page numbers in entries remain the caller's responsibility, and existing calls must behave as before.

The class adds documents one at a time but takes outlines all at once. Each AddDocument overload goes straight to inner.dputme or inner.dputmd, while Outlines has only a setter that assigns its value to inner.hbriwn. Documents therefore pile up across calls and outlines do not. Nothing ties a set of entries to the document it came from.

Two short documents show the effect. Say the first brings entries a1 and a2 and the second brings b1, and the caller assigns Outlines after each one. Under the present setter the second assignment puts a list holding only b1 into inner.hbriwn, and a1 and a2 are no longer in what was assigned last. The caller cannot read the earlier list back to extend it either, because there is no getter. The only way out is a separate list kept outside this class.

I want the merger to do that joining, since it already sees every document in order. I add AddDocumentWithOutlines in three forms: whole document, ArrayList of pages, and range text. Each calls the matching AddDocument and then passes the entries to a private AppendOutlines. With the same two documents, the first call leaves a1, a2 in Outlines and the second leaves a1, a2, b1, and inner.hbriwn receives that same joined list.

A further AddDocument overload would be the obvious name, but it does not work for the whole-document case. AddDocument already has a form taking a reader and an ArrayList, where the list means the pages to keep. An outlines list in that position would have the same signature, so it could not compile alongside it. A distinct name avoids that, and using it for all three forms keeps them recognisable as a group.

I also consider making the Outlines setter itself append. That would be smaller, but it would change what an existing assignment means: a caller who builds the full list and assigns it twice would get every entry doubled. So assignment keeps replacing, including assignment of null, which clears what has been collected. Only the new calls append.

Joining needs to know what is already there, so the class has to remember the last list given to inner. I keep it in a field of its own rather than reading inner.hbriwn, because whether that member can usefully be read is something I would have to check, and the present lines only write it. The setter assigns inner first and the field second, so if inner refuses a value the field still holds the earlier list. The opening comment says the class keeps no other state, and the comment on inner says every member goes through it; both become untrue and need rewording.

Ownership of the lists matters. If AppendOutlines added entries to the list it holds, it could be writing into an ArrayList that the caller assigned through Outlines, or into the first document's own entries. I build a new ArrayList each time, copy the held entries into it and add the new ones. That copies earlier entries again for every document, which is a small cost for bookmark lists. A plain assignment still hands inner the very same reference it does today, so a caller who fills the list after assigning it is unaffected as long as no append follows.

Plenty of documents have no bookmarks, so null or an empty list must be harmless. In that case AppendOutlines returns early and inner.hbriwn is not assigned at all. A merge where no document brings entries therefore leaves Outlines null and does the same work on inner as plain AddDocument calls. The order inside each new method matters too: the document goes first, so if dputme, dputmd or the range parsing throws, no entries are left pointing at a document that was never added.

Page numbers are the part I deliberately leave alone. If the first document has 3 pages, an entry for page 1 of the second has to say page 4 by the time it arrives here. Shifting it would mean knowing how entries store their targets and how many pages dputmd really keeps from a given list, and neither can be settled from these lines. With a page selection the caller also has to leave out entries for pages that are not kept. The comment on the whole-document form says nothing here shifts the numbers, so nobody assumes otherwise.

A test should pin the joined order across two calls, and check that the input lists keep their original counts afterwards. It should also cover null and empty entries leaving Outlines as it was, an assignment followed by an append giving assigned entries first, and an assignment after an append replacing everything. One case per selection form is enough, plus one where adding the document throws and Outlines stays unchanged. I would also check that a closed merge with two sets of entries shows both in the output, since that depends on when inner reads hbriwn, which is probably at close.

@@ -1,6 +1,7 @@
 /*
- * Wraps one oqlfzm built over the given stream and forwards every call to it, keeping no other
- * state. Several overloads only convert their arguments before forwarding: page-range text becomes
+ * Wraps one oqlfzm built over the given stream and forwards every call to it. The only other state
+ * is the outline list last given to it, kept so that outlines handed over document by document can
+ * be joined. Several overloads only convert their arguments before forwarding: page-range text becomes
  * a page list, string passwords become byte arrays, and a bool strength becomes an integer
  * encryption type.
  */
@@ -13,10 +14,16 @@
     {
 
         /// <summary>
-        /// Created in either constructor and never replaced; every member reads or writes through
-        /// it.
+        /// Created in either constructor and never replaced; every member except the Outlines
+        /// getter reads or writes through it.
         /// </summary>
         private readonly oqlfzm inner;
+
+        /// <summary>
+        /// The list last assigned to inner.hbriwn by this class; null until outlines are first set
+        /// or added.
+        /// </summary>
+        private ArrayList outlines;
 
         public DocumentMerger(Stream stream) =>
             inner = new oqlfzm(stream);
@@ -26,11 +33,32 @@
         public void AddDocument(oqlgbl reader, ArrayList pagesToKeep) =>
             inner.dputmd(reader, pagesToKeep);
         /// <summary>
+        /// Adds the document first and then joins its outlines to those already held. Entries must
+        /// already use the page numbers of the merged document; nothing here shifts them.
+        /// </summary>
+        public void AddDocumentWithOutlines(oqlgbl reader, ArrayList documentOutlines)
+        {
+            AddDocument(reader);
+            AppendOutlines(documentOutlines);
+        }
+        public void AddDocumentWithOutlines(oqlgbl reader, ArrayList pagesToKeep,
+            ArrayList documentOutlines)
+        {
+            AddDocument(reader, pagesToKeep);
+            AppendOutlines(documentOutlines);
+        }
+        /// <summary>
         /// The range text is parsed by oqlgct.stsyks with reader.tpsfdm, and the resulting list
         /// goes to the same dputmd call as the ArrayList overload.
         /// </summary>
         public void AddDocument(oqlgbl reader, string ranges) =>
             inner.dputmd(reader, oqlgct.stsyks(ranges, reader.tpsfdm));
+        public void AddDocumentWithOutlines(oqlgbl reader, string ranges,
+            ArrayList documentOutlines)
+        {
+            AddDocument(reader, ranges);
+            AppendOutlines(documentOutlines);
+        }
         public void AddJavaScript(string script) =>
             inner.aobkyi(script,
                 (oqlfzw.avge(script) ? 1 : 0) == oqlkwl.mkhgyn(0));
@@ -69,10 +97,19 @@
             get => ((oqlgcj) inner).hbriwn;
         }
 
+        /// <summary>
+        /// Setting replaces everything held so far, including outlines that came with a document;
+        /// AddDocumentWithOutlines appends instead.
+        /// </summary>
         public ArrayList Outlines
 
         {
-            set => inner.hbriwn = value;
+            get => outlines;
+            set
+            {
+                inner.hbriwn = value;
+                outlines = value;
+            }
         }
 
         public int tpsfdp
@@ -82,6 +119,19 @@
         }
 
 
+        /// <summary>
+        /// Builds a new list each time, so neither the given entries nor a list assigned through
+        /// Outlines is modified. Null or empty entries change nothing.
+        /// </summary>
+        private void AppendOutlines(ArrayList entries)
+        {
+            if (entries == null || entries.Count == 0)
+                return;
+            ArrayList combined = outlines == null ? new ArrayList() : new ArrayList(outlines);
+            combined.AddRange(entries);
+            Outlines = combined;
+        }
+
         public oqlgcj Writer
         {
             get => inner;
